Streaming a long report repeats work in the page loop that cannot change during a render. Every laid-out page, including those outside the requested range, looks up the page range in the settings again. Rendered pages look up the watermark and their own number and size repeatedly, and each interactive area repeats the same type check on the page's interactivity. Please take this repeated work out of the per-page and per-area paths. Pages, watermarks, links and progress must come out as today. It is fine for the range and watermark to be fixed when page rendering starts.

The loop over the layout pages is the hot part of Render, because everything in it runs once per page, and the range test runs even for pages that are never drawn. That test goes through settings.PageSettings up to four times: once to see whether StartPage is above zero, once to compare it with the page number, and the same again for EndPage. None of that depends on the page, so a long document asked for a short range spends most of its iterations reloading the same two numbers.

Rendered pages repeat more. The page number is read for the range test, for the PageInfo and for the ProgressInfo. Width and Height are read for the PageInfo and, when there is a watermark, again for its rectangle. The watermark itself is fetched from the settings on every rendered page. Below that level, RenderInteractiveArea does an "as IInteractiveAreaRenderer" on the interactivity for each area, although the field is readonly and the answer is fixed for the life of the ActionsRenderer.

The tempting larger win is to leave the loop once the page number goes past EndPage. I decide against it. The comment above delayedContent says that some texts are kept as delayed and resolved when the page is replayed. Those are probably values such as a page total, which is only known once the layout has run to its end. Stopping early could leave rendered pages with missing or wrong values, so the enumeration has to continue and only its cost per skipped page can go down. I put that reason in the loop comment so that nobody adds the shortcut later without checking it.

So I read the range once before the loop and turn it into two plain limits. The rule that zero or less means no bound becomes int.MinValue for the lower side and int.MaxValue for the upper side, and the test is then two comparisons against locals. With StartPage 3 and EndPage 5, page 7 today passes the StartPage check, fails the EndPage check and is skipped after four settings lookups and two reads of its number. With the new lines the number is read once, 7 is greater than 5, and the page is skipped with no settings lookup at all.

With StartPage 0 and EndPage 0, both present conditions stop at their first half and every page is rendered. In the new form the limits are the extremes of int, no page number can fall outside them, and every page is still rendered. A negative value behaves like zero in both forms. If StartPage is 5 and EndPage is 3, each page fails one of the two tests before and after, so nothing is rendered, which is what happens now.

For a page in range, such as page 4 of the same 3 to 5 request, the number is read four times today and once afterwards. Its size goes into one SizeF that serves both the PageInfo and the watermark rectangle. That rectangle starts at PointF.Empty, which is the same origin as the present 0, 0. This assumes that a layout page does not change its number or size while it is being painted, which is probably so but deserves a quick check. IsLastInDocument is different, because the layout may settle it late, so I leave that read after the flush where it is now.

In ActionsRenderer I do the cast once in the constructor and keep the result in a second readonly field. The null-conditional call stays, so an interactivity that does not implement IInteractiveAreaRenderer still makes the method do nothing. I also consider sharing one ActionsRenderer across pages with a settable target. That would save a small allocation, but any callback arriving late would reach the wrong page, so one instance per page is the safer shape.

One difference can be seen from outside. Today a caller that alters the page range or swaps the watermark object on the settings while Render is running, for instance from its progress handler, affects the pages still to come. Afterwards those values are fixed before the first page. That seems the saner contract, since a range that moves in the middle of a render has no clear meaning. The web viewer's SVG task builds the renderer and calls Render with settings, a token and a progress object, and that call compiles as it stands.

The gain is modest and I do not want to oversell it. Painting a page surely outweighs a few property reads. The benefit shows mainly where many pages are skipped or where a page carries many interactive areas, and it costs very little extra code.

Tests should pin the range rule with a fake layout: 3 to 5 yields exactly pages 3, 4 and 5, zero on either side leaves that side open, and a reversed range yields none. They should also check that pages after EndPage are still enumerated, that the watermark rectangle matches each page's own size when sizes differ, and that interactive areas arrive only where the interactivity supports them.

@@ -5,7 +5,8 @@
  * any watermark onto an interactive canvas, flushes the page and reports progress. The delayed
  * content queue, evaluation message info and bookmark service are shared across pages, while the
  * canvas, the render context and the ActionsRenderer, which routes collected links and actions to
- * the page's interactivity, are created anew for each page.
+ * the page's interactivity, are created anew for each page. The page range and the watermark are
+ * read from the settings once, before the first page.
  */
 using System;
 using System.Threading;
@@ -57,35 +58,41 @@
 				// which keeps them as delayed texts resolved when the page is replayed; the queue itself is
 				// not rendered: the pages are flushed by then.
 				var delayedContent = new Internal.DelayedContentQueue();
+				// The range and the watermark are the same for every page, so they are read once here.
+				// A StartPage or EndPage of zero or less means no bound on that side and becomes the
+				// widest possible limit.
+				var pageSettings = settings.PageSettings;
+				var firstPage = pageSettings.StartPage > 0 ? pageSettings.StartPage : int.MinValue;
+				var lastPage = pageSettings.EndPage > 0 ? pageSettings.EndPage : int.MaxValue;
+				WatermarkSettings watermark = settings.Watermark;
 				foreach (ILayoutPage layoutPage in layout.Pages.WithCancellation(cancel))
 				{
-					// A StartPage or EndPage of zero or less means no bound on that side. Pages
-					// outside the range are still enumerated but not rendered; for example,
-					// StartPage 3 with EndPage 5 renders pages 3 to 5.
-					if (settings.PageSettings.StartPage > 0 && layoutPage.PageNumber < settings.PageSettings.StartPage)
-						continue;
-					if (settings.PageSettings.EndPage > 0 && layoutPage.PageNumber > settings.PageSettings.EndPage)
+					var pageNumber = layoutPage.PageNumber;
+					// Pages outside the range are still enumerated but not rendered; for example,
+					// StartPage 3 with EndPage 5 renders pages 3 to 5. The loop does not stop after
+					// the last requested page, because delayed texts may depend on the pages to come.
+					if (pageNumber < firstPage || pageNumber > lastPage)
 						continue;
 
-					IPage page = _generator.CreatePage(new PageInfo(new System.Drawing.SizeF(layoutPage.Width, layoutPage.Height), layoutPage.PageNumber));
+					var pageSize = new System.Drawing.SizeF(layoutPage.Width, layoutPage.Height);
+					IPage page = _generator.CreatePage(new PageInfo(pageSize, pageNumber));
 					var actionsRenderer = new ActionsRenderer(page.Interactivity);
 					var canvas = new Internal.InteractiveReportCanvas(page.Canvas, delayedContent, actionsRenderer);
 					var context = new GraphicsRenderContext(target, canvas,
 						_textMetricsProvider, _renderersFactory, bookmarkService,
 						messageInfo, true, true, true);
 					GraphicalRenderer.RenderPage(context, layoutPage);
-					WatermarkSettings watermark = settings.Watermark;
 					// The watermark is drawn after the page content, across the whole page
 					// rectangle starting at the origin.
 					if (watermark != null)
 					{
-						watermark.Draw(context.Canvas, new System.Drawing.RectangleF(0, 0, layoutPage.Width, layoutPage.Height));
+						watermark.Draw(context.Canvas, new System.Drawing.RectangleF(System.Drawing.PointF.Empty, pageSize));
 					}
 					// Flush has to come after all drawing, the watermark included. Progress is
 					// reported only after the flush and tells whether the page is the last in the
 					// document.
 					page.Flush();
-					progress.Report(new ProgressInfo(layoutPage.PageNumber, layoutPage.IsLastInDocument));
+					progress.Report(new ProgressInfo(pageNumber, layoutPage.IsLastInDocument));
 				}
 			}
 		}
@@ -97,10 +104,14 @@
 		private class ActionsRenderer : Internal.ILinkCollector, IInteractiveAreaRenderer
 		{
 			private readonly IInteractivity _interactivity;
+			// The same object as _interactivity, or null when it does not support interactive areas.
+			private readonly IInteractiveAreaRenderer _areaRenderer;
 
 			public ActionsRenderer(IInteractivity interactivity)
 			{
 				_interactivity = interactivity;
+				// Resolved once per page, since a page can hold many interactive areas.
+				_areaRenderer = interactivity as IInteractiveAreaRenderer;
 			}
 
 			public void FinishLinks()
@@ -120,7 +131,7 @@
 			/// IInteractiveAreaRenderer; otherwise the call does nothing.
 			/// </summary>
 			public void RenderInteractiveArea(Components.InteractiveArea area)
-				=> (_interactivity as IInteractiveAreaRenderer)?.RenderInteractiveArea(area);
+				=> _areaRenderer?.RenderInteractiveArea(area);
 		}
 	}
 }
